The vaporizer panel only accepts potions made from two base recipes, and that pair is fixed in code, so a designer cannot give a vaporizer a different range without a code change. The player is never told about the limit either: an empty vaporizer says that no potion is stocked and leaves the description blank. Make the accepted base recipes, and how many of them are named, configurable on the panel, and name them in the empty state. Panels nobody reconfigures must keep offering today's two recipes. A panel that accepts nothing should not offer a choice.

The restriction on what a vaporizer takes lives entirely inside OnButtonClicked. It builds a list called allowedBases by looking up "PotionOfVitality" and "SpeedPotion" by name, takes the Id of each, and hands the list to the picker. Those two strings are literals in the method body, so the only way to change the range is to change the method. The panel's texts, buttons and picker prefab are already public fields that get filled in on the prefab.

The second half of the problem is in the empty state. When stockedPotions.Length is 0, the panel writes the CabinetPanel/NoPotionStocked text, then sets descriptionText, amountText and iconText to empty strings and shows selectButton. The player learns that nothing is stocked but not that only some potions qualify. The first hint of the limit is a picker that offers fewer potions than they may own.

Both halves come from one cause: the set of accepted recipes has no home outside the click handler. Once the panel holds it, the handler can filter by it and the empty state can describe it, and the two cannot disagree. So I start with the data, a public string array of recipe names, and let both places read it through one helper.

I keep names rather than ids in the field. The code already looks these recipes up by name, a name is something a person can type and check in the inspector, and a Guid is not a type Unity's inspector edits out of the box. A reference to a recipe asset would be nicer to pick from, but nothing here suggests that recipes are assets, so I don't build on that idea.

The array's initialiser holds the same two names in the same order. Unity keeps a field's initial value when an existing prefab has no stored data for it, so a vaporizer panel nobody touches still passes the same two ids to the picker. For the default panel the only visible difference is the description in the empty state. The log line that prints each filter id stays as it is and still runs over the finished list.

For the description I reuse LocalizedName from the recipe, which saves inventing a new localisation key that other files would have to supply. The names are joined with a comma and a space. I considered a lead-in such as "Accepts:", but it would need a translated string in every language, and bare names under a message saying that no potion is stocked should read clearly enough.

An open list raises a layout question that two fixed entries never did. A designer could accept eight recipes and push the text out of its box. So there is a second field, maxListedRecipes, set to 3, and anything beyond it is summed up as a plus sign and a number. Zero or a negative value turns the hint off, which covers a panel with no room for it and makes a separate on/off flag unnecessary.

Inspector arrays pick up mess easily: growing one leaves a blank element or a copy of the last one. The helper skips blank names and keeps each recipe Id once, in the order of first appearance. Without that, a blank name would go to the database lookup, and a repeated name would appear twice in the hint and count twice against the limit.

That leaves the case where nothing usable is configured. I don't want to hand the picker an empty list, because it may well read that as no filter at all and offer every potion, the opposite of what was set. So OnButtonClicked returns before it instantiates the picker, and the empty state keeps selectButton hidden. The guard in the handler still matters with the button hidden, since potionButton probably leads to the same handler when a potion is stocked.

Take the default panel with an empty inventory, and suppose the two recipes are localised as "Vitality" and "Speed". Today descriptionText ends up as an empty string. With the new code the helper yields two recipes, two is below the limit of 3, and the text becomes "Vitality, Speed". The select button is active in both cases, and clicking it gives the picker two ids in the same order as now.

Now take a panel set to six entries: recipes A, B, a blank, B again, C and D. Today that cannot be expressed at all. With the new code the helper returns A, B, C and D, the hint reads "A, B, C +1" under the default limit, and the picker receives all four ids. The limit only shortens the text and never narrows the choice. With maxListedRecipes at 0 the description is blank, as it is today, while the picker still gets four ids.

One change in timing deserves attention. The recipe lookups used to happen only on a click, and now they also happen whenever the empty state is drawn. For the two default names this should be safe, because the click path already depends on them. A misspelt name will surface sooner, as soon as someone looks at an empty vaporizer, which suits a configuration mistake. How the database reacts to an unknown name still has to be checked, and I add no special handling for it.

I don't store the resolved recipes. The list is short, the lookups are by name, and resolving on demand means that a value changed in the inspector during play takes effect at the next redraw or click. Public members keep their names and signatures, so the cultivator test that hovers a vaporizer and asks for a PotionVaporizerPanel compiles as before and gets the same panel type.

A test should pin the defaults first: an empty vaporizer shows both localised names, and the picker's AllowedBaseRecipes holds exactly the two known ids in order. Next come a list with a blank and a repeat, a list longer than the limit with its "+N" ending, and a limit of zero. The last case is an empty array, where selectButton is inactive and OnButtonClicked creates no picker. Whether the description box in the prefab fits three names on one line is worth a look in the editor.

@@ -2,10 +2,11 @@
  * Lets the player choose one potion to stock in an entity's first inventory, shown in a panel
  * centred on the target's sprite. UpdateContents rebuilds when the panel is flagged or when the
  * inventory holder reports a change this frame. It shows the first stocked unit's name, price
- * range, recipe, stack count and category icon, or an empty state. OnButtonClicked opens a potion
- * picker limited to two base recipes. The chosen id flows through OnPotionSelected into
- * SetStockedPotion, which replaces the inventory contents with a single unit for that potion,
- * marks the holder changed and flags the panel dirty.
+ * range, recipe, stack count and category icon, or an empty state that names the base recipes the
+ * vaporizer accepts. Those recipes are set on the panel through acceptedRecipeNames, and
+ * OnButtonClicked opens a potion picker limited to them. The chosen id flows through
+ * OnPotionSelected into SetStockedPotion, which replaces the inventory contents with a single unit
+ * for that potion, marks the holder changed and flags the panel dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     public GameObject potionPickerPrefab;
 
     /// <summary>
+    /// Database names of the base recipes this vaporizer accepts, in the order the empty state lists
+    /// them. Blank and repeated entries are ignored.
+    /// </summary>
+    public string[] acceptedRecipeNames = { "PotionOfVitality", "SpeedPotion" };
+
+    /// <summary>
+    /// How many accepted recipes the empty state names before it sums up the rest as "+N". Zero
+    /// leaves the description blank; the picker always offers every accepted recipe.
+    /// </summary>
+    public int maxListedRecipes = 3;
+
+    /// <summary>
     /// Cached in Show; UpdatePosition reads its bounds on every call, so Show must run first.
     /// </summary>
     private SpriteRenderer _spriteRenderer;
@@ -76,11 +89,13 @@
             if (stockedPotions.Length == 0)
             {
                 potionText.text = Localize.GetText("CabinetPanel/NoPotionStocked");
-                descriptionText.text = "";
+                var acceptedRecipes = GetAcceptedRecipes();
+                descriptionText.text = GetAcceptedRecipesText(acceptedRecipes);
                 amountText.text = "";
                 iconText.text = "";
                 potionButton.SetActive(false);
-                selectButton.SetActive(true);
+                // A vaporizer that accepts nothing has no potion to choose from.
+                selectButton.SetActive(acceptedRecipes.Count > 0);
                 // Resetting the cache makes any later pick count as a change after the inventory
                 // has been emptied.
                 _selectedPotionId = Guid.Empty;
@@ -108,15 +123,23 @@
 
     public void OnButtonClicked()
     {
+        var acceptedRecipes = GetAcceptedRecipes();
+        // Never hand the picker an empty filter, which it could take to mean "no restriction".
+        if (acceptedRecipes.Count == 0)
+        {
+            return;
+        }
+
         var picker = Instantiate(potionPickerPrefab).GetComponent<CabinetPotionPicker>();
         picker.transform.SetParent(transform.parent, false);
         picker.OnPotionSelected = OnPotionSelected;
         picker.title.text = Localize.GetText("CabinetPanelList/ChoosePotion");
         var allowedBases = new List<Guid>();
-        // The picker offers only potions whose base recipe is one of these two, which are looked
-        // up by name.
-        allowedBases.Add(Database.GetItem<Database.PotionRecipe>("PotionOfVitality").Id);
-        allowedBases.Add(Database.GetItem<Database.PotionRecipe>("SpeedPotion").Id);
+        // The picker offers only potions whose base recipe is one of the accepted ones.
+        foreach (var recipe in acceptedRecipes)
+        {
+            allowedBases.Add(recipe.Id);
+        }
         foreach (var id in allowedBases)
         {
             Debug.Log($"filter {id}");
@@ -127,6 +150,62 @@
         picker.Show(t.anchoredPosition, true);        
     }
     
+    /// <summary>
+    /// Looks up the recipes named in acceptedRecipeNames, each one once and in the order given.
+    /// </summary>
+    private List<Database.PotionRecipe> GetAcceptedRecipes()
+    {
+        var recipes = new List<Database.PotionRecipe>();
+        var seenIds = new HashSet<Guid>();
+        foreach (var recipeName in acceptedRecipeNames)
+        {
+            // Growing the array in the inspector can leave blank entries behind.
+            if (string.IsNullOrWhiteSpace(recipeName))
+            {
+                continue;
+            }
+
+            var recipe = Database.GetItem<Database.PotionRecipe>(recipeName);
+            if (seenIds.Add(recipe.Id))
+            {
+                recipes.Add(recipe);
+            }
+        }
+
+        return recipes;
+    }
+
+    /// <summary>
+    /// Joins the localized names of the first maxListedRecipes recipes and counts the others.
+    /// </summary>
+    private string GetAcceptedRecipesText(List<Database.PotionRecipe> recipes)
+    {
+        var listedCount = Mathf.Min(recipes.Count, maxListedRecipes);
+        if (listedCount <= 0)
+        {
+            return "";
+        }
+
+        var text = "";
+        for (var i = 0; i < listedCount; i++)
+        {
+            if (i > 0)
+            {
+                text += ", ";
+            }
+
+            text += recipes[i].LocalizedName;
+        }
+
+        var unlistedCount = recipes.Count - listedCount;
+        if (unlistedCount > 0)
+        {
+            text += $" +{unlistedCount}";
+        }
+
+        return text;
+    }
+
     private void OnPotionSelected(Guid potionId)
     {
         if (potionId == _selectedPotionId)
